The medication dialog's number check on strength and dose accepts entries that make no sense as stored amounts: a negative value, one written with an exponent, or one too large for a decimal. Save should refuse these with the same invalid-decimal warning and field label that unreadable text already gets, so no nonsensical amount reaches a patient's record. Ordinary amounts, zero and blank boxes should behave as they do now.

The save handler tests strength and dose with double.TryParse and only cares whether parsing succeeds; the parsed number lands in a variable called dummy and is ignored. ValidateControls makes the same double test, then converts the same text with ConvertToDecimal to see whether it is above zero and so needs a unit. The amount is therefore vetted as one type and used as another, and nothing looks at its sign.

Two kinds of input slip through. With strength "-5", double.TryParse succeeds, so the save handler adds nothing to invalidDecimal, and ValidateControls finds the value not above zero, so it never asks for a unit either. With a strength of thirty nines, double.TryParse also succeeds, but the number is beyond the range of decimal, so ConvertToDecimal is handed text it cannot represent. It probably either throws or falls back to some default, and neither suits a medication record. "1e5" is similar: double takes the exponent, while decimal parsing with default styles does not.

I want one definition of a usable amount, shared by both methods: the text parses as a decimal and is not below zero. Swapping in decimal.TryParse alone is not enough, because it would still accept "-5" and would also start accepting "5-", which double.TryParse refuses today and decimal reads as minus five. The zero bound closes both. I could lean on the key filtering of the boxes instead, but pasted text probably does not go through it, so the check at save time is the right place. Reusing the parsed value for the above-zero test also means ValidateControls no longer converts text that has not been shown to fit.

Under the new rule, "-5", "1e5" and the thirty nines each put the strength or dose label into invalidDecimal, the same path "abc" already follows. In ValidateControls they simply count as unreadable and trigger no unit demand, so the user is told about the number itself once the required fields pass. "2.5" in a culture with a point separator still parses, is above zero and still needs a unit. "0" stays valid without one, and a blank box is still skipped by the surrounding emptiness test. Parsing keeps using the current culture, as the double call does. One oddity remains: "0-" now reads as zero where it was refused before, which is harmless.

An older record that already holds a negative amount will have to be corrected before it can be saved again, which I think is right. The comment describing the check speaks of parsing as a double, so it has to change too. Tests should pin down refusal of the negative, exponent, trailing-minus and oversized forms for strength and dose separately, both labels together when both are bad, and acceptance of zero, a plain fraction and the largest decimal value.

@@ -169,20 +169,20 @@
                 // SelectedDate is read without a HasValue check; ValidateControls has already
                 // rejected a blank date text.
                 GeneralDeclaration.CurrentSelectedMeasurementDate = dpDate.SelectedDate.Value;
-                double dummy = 0;
+                decimal amount;
                 string invalidDecimal = string.Empty;
-                // Strength and dose text that does not parse as a double, such as "abc", adds its
-                // label to invalidDecimal, and the save is refused with the InvalidDecimal
-                // warning.
+                // Strength and dose text that TryReadAmount rejects, such as "abc", "-5" or a
+                // number too large for a decimal, adds its label to invalidDecimal, and the save
+                // is refused with the InvalidDecimal warning.
                 if (!string.IsNullOrEmpty(txtStrength.Text.Trim()))
                 {
-                    bool isValidStrength = double.TryParse(txtStrength.Text, out dummy);
+                    bool isValidStrength = TryReadAmount(txtStrength.Text, out amount);
                     if (!isValidStrength)
                         invalidDecimal = "\n" + lblStrength.Text;
                 }
                 if (!string.IsNullOrEmpty(txtDose.Text.Trim()))
                 {
-                    bool isValidDose = double.TryParse(txtDose.Text, out dummy);
+                    bool isValidDose = TryReadAmount(txtDose.Text, out amount);
                     if (!isValidDose)
                         invalidDecimal = invalidDecimal + "\n" + lblDose.Text;
                 }
@@ -493,6 +493,17 @@
         }
 
         /// <summary>
+        /// Reads a strength or dose amount. The text must fit a decimal, the type the amount is
+        /// converted to when saved, and must not be below zero.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // The sign check also covers a trailing minus such as "5-", which decimal.TryParse
+            // reads as a negative number.
+            return decimal.TryParse(text, out amount) && amount >= 0;
+        }
+
+        /// <summary>
         /// To check whether all mandatory fields are filled
         /// </summary>
         private string ValidateControls()
@@ -500,7 +511,7 @@
             // The message is reset on each call, so warnings from an earlier save attempt do not
             // carry over.
             validationMessage = string.Empty;
-            double dummy = 0;
+            decimal amount;
             if (dpDate.Text.Trim() == string.Empty)
             {
                 validationMessage = validationMessage + "\n" + lblDate.Text;
@@ -532,10 +543,10 @@
                 // strength adds the Strength label.
                 if (!string.IsNullOrEmpty(txtStrength.Text.Trim()))
                 {
-                    bool isValidStrength = double.TryParse(txtStrength.Text, out dummy);
+                    bool isValidStrength = TryReadAmount(txtStrength.Text, out amount);
                     if (isValidStrength)
                     {
-                        if (txtStrength.Text.Trim().ConvertToDecimal() > 0)
+                        if (amount > 0)
                         {
                             validationMessage += string.IsNullOrEmpty(cmbStrength.SelectedValue.ConvertToString()) ? "\n" + Application.Current.Resources["Medication_DG_StrengthUnit"] : string.Empty;
                         }
@@ -548,10 +559,10 @@
                 // The same pairing rules apply to dose and its unit.
                 if (!string.IsNullOrEmpty(txtDose.Text.Trim()))
                 {
-                    bool isValidDose = double.TryParse(txtDose.Text, out dummy);
+                    bool isValidDose = TryReadAmount(txtDose.Text, out amount);
                     if (isValidDose)
                     {
-                        if (txtDose.Text.Trim().ConvertToDecimal() > 0)
+                        if (amount > 0)
                             validationMessage += string.IsNullOrEmpty(cmbDose.SelectedValue.ConvertToString()) ? "\n" + Application.Current.Resources["Medication_DG_DoseUnit"] : string.Empty;
                     }
                 }
